Every maintenance action goes out as its own complete transmission. A routine made of several steps, such as a strong cleaning followed by a nozzle check, needs two separate calls. That means two maintenance streams and two full rounds of packet-mode exit, initialisation and remote-mode setup. Callers cannot ask for several steps as one job sent to the device in one go.

I want a way to send an ordered list of the existing maintenance steps in a single framed transmission. The current single-step actions must keep sending exactly the bytes they send today. A bad or empty request should fail before anything reaches the device.

Today each public action except HeadAlign follows the same pattern. It picks one of the protected command arrays, hands it to GetCmdBytes, and passes the result to SendCmd. GetCmdBytes builds two remote-mode sessions around that one command. The first leaves packet mode, initialises twice, starts remote mode and writes jobStart, then the command, then terminateRemoteMode. The second initialises, sends a form feed, starts remote mode again, loads defaults, ends the job and terminates. SendCmd then allocates a maintenance stream from the executing device, writes the buffer in one call and closes it.

That shape is fine for one step. It is awkward for the way maintenance is usually done, which is a few steps in a row. Cleaning and checking is the obvious pairing: normalClean, mediumClean or strongClean and then nozzlePattern. Each of those is a separate call today. So the device sees the whole 87-byte framing twice, and the executing device has to hand out two maintenance streams. Nothing in the class can express "these commands belong to one job". The reason is that GetCmdBytes takes exactly one byte array and writes it at exactly one spot.

The framing itself already shows where several commands would go. The only variable part sits between jobStart and terminateRemoteMode, inside a single remote-mode session. Writing several commands back to back in that slot keeps everything else identical. There is still one jobStart closed by one jobEnd in the second session, and the same initialise and form-feed steps. So the natural generalisation is to let GetCmdBytes take any number of commands and write them in order in that slot.

I make the parameter `params byte[][] commands`. That keeps every existing call site untouched. A call like GetCmdBytes(nozzlePattern) passes a byte[], which cannot convert to byte[][], so the compiler uses the expanded form and wraps it in a one-element array. The loop then writes that single array, and the output is byte for byte what it is now. This matters most: NozzleCheck, HeadClean and the other actions must not change what they put on the wire, because the device protocol rests on it.

For the public side I do not want callers passing raw byte arrays. The arrays are protected fields, and letting arbitrary bytes into a remote-mode session would be a much bigger surface than needed. Instead I add a nested public enum whose members mirror the existing actions: NozzleCheck, AutoNozzleCheck, HeadClean, HeadCleanMedium, HeadCleanStrong, InkCirculation, MediaFeedAmountAdjustment and PreHeating. A private mapping method returns the same field each action method uses. So a step's bytes can never drift from its action's bytes, because both read the same array. HeadAlign has no command (its body is empty), so it gets no enum member. The enum comment says so, so nobody wonders why it is missing.

I considered the alternative the code hints at: just calling the existing action methods one after another in a helper. That would still produce one stream and one full framing per step, which is exactly the cost I want to avoid. It would also not make the steps one job on the device side. Another option is to pass the sequence into SendCmd and let it write each framed command to the same stream. That saves the stream allocation but still repeats the framing, and it changes SendCmd's simple one-buffer contract. Building one buffer in GetCmdBytes and handing it to the unchanged SendCmd keeps both helpers doing what they do now.

The new public method takes `params MaintenanceStep[] steps` and first checks that at least one step was given. A null or empty list would give a buffer holding only the framing: a remote-mode session that starts a job, does nothing, and then loads defaults. That is pointless at best and surprising at worst. So I throw an ArgumentException instead. This needs `using System;`, which the file does not import yet, so I add it next to System.IO.

The mapping method throws ArgumentOutOfRangeException for a value outside the enum, which a cast from an int can produce. I convert all steps to byte arrays before building the buffer or calling SendCmd. That way an invalid step anywhere in the list fails before a stream is allocated from the device, and nothing half-written is ever sent.

Duplicates and order are the caller's business. Two cleanings in a row is unusual, but it is a valid request, and the commands go into the session in exactly the order given. I do not reorder or deduplicate. The device presumably runs remote-mode commands in sequence, and deciding what makes sense is the caller's domain knowledge, not this class's.

Some concrete values make the effect clear. The framing is 87 bytes. Under the current code, NozzleCheck gives 87 plus the 6 bytes of nozzlePattern, a 93-byte buffer. Cleaning then checking as two calls sends 93 bytes for normalClean and another 93 for nozzlePattern, 186 bytes over two streams. Under the new code, NozzleCheck still produces the same 93 bytes. A sequence of HeadClean then NozzleCheck produces one 99-byte buffer: 87 plus 6 plus 6. The 43 48 02 00 00 00 of normalClean comes directly before the 4e 43 02 00 00 00 of nozzlePattern, both right after the 8 bytes of jobStart and before 1b 00 00 00. A sequence of just MediaFeedAmountAdjustment gives 87 plus 7 for testPatternPrint, 94 bytes, the same as the existing action.

Some comments become wrong and need fixing. The file header says each action picks one command array, which stays true for the actions but now has to mention sequences. The GetCmdBytes summary speaks of "the command". The inline comment before the write calls it "the only variable part", which now has to be plural and mention order. I keep the existing 87-byte and 93-byte figures and add the 99-byte two-command case, so the arithmetic stays visible.

SendCmd is unchanged. It still casts ExecutingOn to SCS.EpHwDevice and writes the buffer in one call. So everything said about its device requirement applies to sequences as well. IsCompleted still returns true without asking the device. A sequence does not change that, and I leave it alone since it is a separate concern.

A test should pin down a few things. First, for every enum member, a one-step sequence yields exactly the bytes of the corresponding action method. Second, a two-step sequence yields the framing with both commands concatenated in the given order at offset 52, just after jobStart, and is 87 plus the summed command lengths long. Third, an empty list, a null list and an out-of-range enum value each throw before AllocMaintenanceJobStream is called. The remaining piece is to check that the executing device accepts more than one command inside a single remote-mode session. The framing already treats that slot as a payload area, so it probably does, but it has to be confirmed on hardware before relying on it in routines.

@@ -1,10 +1,11 @@
 /*
- * Sends single maintenance commands to an Epson device. Each action picks one command byte array,
- * GetCmdBytes wraps it in a fixed framing sequence, and SendCmd writes the resulting buffer to a
- * maintenance stream taken from the executing device and then closes it. The framing arrays are
- * never changed and no state carries over between calls, so the actions can run in any order and
- * each is a self-contained transmission.
+ * Sends maintenance commands to an Epson device. Each action picks one command byte array, and a
+ * sequence of steps picks several; GetCmdBytes wraps them in a fixed framing sequence, and SendCmd
+ * writes the resulting buffer to a maintenance stream taken from the executing device and then
+ * closes it. The framing arrays are never changed and no state carries over between calls, so the
+ * actions and sequences can run in any order and each is a self-contained transmission.
  */
+using System;
 using System.IO;
 
 namespace QUARORIO.PrnService.Driver.Epson
@@ -48,6 +49,23 @@
         protected byte[] preHeating = { 0x45, 0x58, 0x06, 0x00, 0x00, 0x00, 0x00, 0x00, 0x39, 0x00 };
 
         /// <summary>
+        /// Maintenance steps that can be combined into one transmission with RunSequence. Each
+        /// step sends the same command as the action method of the same name. HeadAlign has no
+        /// command and is therefore not a step.
+        /// </summary>
+        public enum MaintenanceStep
+        {
+            NozzleCheck,
+            AutoNozzleCheck,
+            HeadClean,
+            HeadCleanMedium,
+            HeadCleanStrong,
+            InkCirculation,
+            MediaFeedAmountAdjustment,
+            PreHeating
+        }
+
+        /// <summary>
         /// nozzlePattern and autoNozzleCheck differ only in their last byte.
         /// </summary>
         public override void NozzleCheck()
@@ -108,12 +126,33 @@
         }
 
         /// <summary>
-        /// The command runs inside a remote-mode session that is opened after leaving packet mode
-        /// and initializing twice. After a form feed, a second session loads defaults and ends the
-        /// job. The framing adds 87 bytes, so nozzlePattern (6 bytes) gives a 93-byte buffer.
+        /// Sends several maintenance steps in one framed transmission. The commands are placed one
+        /// after another inside the same remote-mode session, in the order given, so for example a
+        /// cleaning followed by a nozzle check needs only one stream. A single step gives exactly
+        /// the same bytes as the matching action method. All steps are checked before anything
+        /// is sent.
+        /// </summary>
+        public void RunSequence(params MaintenanceStep[] steps)
+        {
+            if (steps == null || steps.Length == 0)
+                throw new ArgumentException("At least one maintenance step is required.", nameof(steps));
+
+            var commands = new byte[steps.Length][];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                commands[i] = GetStepBytes(steps[i]);
+            }
+            SendCmd(GetCmdBytes(commands));
+        }
+
+        /// <summary>
+        /// The commands run, in the order given, inside a remote-mode session that is opened after
+        /// leaving packet mode and initializing twice. After a form feed, a second session loads
+        /// defaults and ends the job. The framing adds 87 bytes, so nozzlePattern (6 bytes) gives a
+        /// 93-byte buffer, and normalClean followed by nozzlePattern gives a 99-byte buffer.
         /// BinaryWriter.Write(byte[]) adds no length prefix, so the arrays are simply concatenated.
         /// </summary>
-        private byte[] GetCmdBytes(byte[] command)
+        private byte[] GetCmdBytes(params byte[][] commands)
         {
             // the order is taken from logs of Epson maintenance app.
             var ms = new MemoryStream();
@@ -124,9 +163,12 @@
             bw.Write(initialize);
             bw.Write(startRemoteMode);
             bw.Write(jobStart);
-            // The command is the only variable part and sits between jobStart and
-            // terminateRemoteMode.
-            bw.Write(command);
+            // The commands are the only variable part and sit between jobStart and
+            // terminateRemoteMode, in the order given.
+            foreach (var command in commands)
+            {
+                bw.Write(command);
+            }
             bw.Write(terminateRemoteMode);
 
             // The jobStart written above is closed only by jobEnd in this second session.
@@ -155,6 +197,34 @@
             stream.Close();
             stream.Dispose();
         }
+
+        /// <summary>
+        /// Maps a step to the same command array its action method sends.
+        /// </summary>
+        private byte[] GetStepBytes(MaintenanceStep step)
+        {
+            switch (step)
+            {
+                case MaintenanceStep.NozzleCheck:
+                    return nozzlePattern;
+                case MaintenanceStep.AutoNozzleCheck:
+                    return autoNozzleCheck;
+                case MaintenanceStep.HeadClean:
+                    return normalClean;
+                case MaintenanceStep.HeadCleanMedium:
+                    return mediumClean;
+                case MaintenanceStep.HeadCleanStrong:
+                    return strongClean;
+                case MaintenanceStep.InkCirculation:
+                    return inkCirculation;
+                case MaintenanceStep.MediaFeedAmountAdjustment:
+                    return testPatternPrint;
+                case MaintenanceStep.PreHeating:
+                    return preHeating;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown maintenance step.");
+            }
+        }
     }
 
 }
